Barcode images can silently lose part of what they should show. When a dense symbol needs more rows than the requested height leaves, its bottom rows are cut off. A caption wider than the image loses both ends and reads like a different value. With text on and a height of 20 pixels, only the caption appears, without bars.

Every barcode row should survive, even if the image comes out taller than requested. Long captions should shrink, then be visibly shortened at the end. At heights of 20 or less the caption should give way to the bars. Images that already fit must not change.

GenerateBarcode asks the ZXing writer for a picture, then hands the pixels to ConvertToBmp along with the size the writer returned and the height the caller wanted. The first thing I notice in ConvertToBmp is that it takes both height and totalHeight, but the layout is computed from totalHeight alone. barcodeAreaHeight is totalHeight minus 20 with text, or totalHeight without, and rows is simply totalHeight. The height the writer really produced plays no part.

That matters because the requested size is a lower bound for the writer, not a promise. A two-dimensional symbol has a fixed number of modules for a given content, and a module cannot be narrower than one pixel. When the content is long and the box is small, the matrix comes back larger than the options asked for. Width is already handled, since pixelData.Width sets the row length. Height is not, and the loop only takes barcode pixels while y is below barcodeAreaHeight.

Take a request of 300 by 120 with text, and suppose the symbol comes back 121 rows tall. Today barcodeAreaHeight is 100 and rows is 120, so rows 100 to 120 of the symbol, 21 of them, never reach the image, and the caption sits where they should have been. The result is not null and looks like a barcode, but it has probably lost a finder pattern or a good deal of its data. It is also stored in the cache like any good image.

The cure is to let the barcode area be the larger of the two heights and derive rows from it. For the same input the area becomes 121 and rows becomes 141 with the 20-pixel caption strip. Nothing is dropped, and the caption starts directly below the last barcode row. When the writer returns no more than was asked, the maximum picks the old value and rows equals totalHeight again, so the layout is the one callers get now.

I consider two other answers. Scaling the symbol down to the requested box would squeeze modules below one pixel and make the code unreadable, which trades one broken image for another. Returning null would be honest, but it refuses a request that can be met at the cost of some extra rows. Growing downwards matches how the width behaves already, so it is the least surprising choice. A view that displays the image at a fixed size probably just scales it, though that is worth checking.

The caption has the same kind of fault sideways. The text is drawn centred at width / 2 with a fixed size of 14, and the comment there admits that wider text is clipped. Because it is centred, both ends go. If a caption measures 340 pixels on a 300-pixel image, it starts 20 pixels left of the edge and ends 20 pixels past the right one. For a serial number that is worse than no caption, because what remains looks complete and can be keyed in by hand as a wrong value.

So I measure the text with the same paint that draws it and lower the size in steps of one until it fits. The 340-pixel caption is still about 316 wide at size 13 and about 291 at size 12, assuming widths scale roughly with size, so it is drawn whole at 12. I prefer stepping and measuring again to computing one scale factor, because glyph widths do not have to scale exactly, and there are at most six steps down to the floor of 8.

Below 8 the text would no longer be legible on a label, so a caption that is still too wide there gets shortened. It keeps its beginning and ends in three dots, which marks it as incomplete. I use plain dots and not the single ellipsis character, since I do not want to depend on the font having that glyph. A QR code can hold thousands of characters, so the cut point is found by binary search; trying every length in turn would measure long strings thousands of times for one image.

Two details in the shortening need care. The cut must not split a surrogate pair, so if the last kept character is a high surrogate it is dropped as well. On an extremely narrow image even the three dots may not fit, and then they are clipped. I accept that, because no readable caption exists at such a width anyway.

The third case is a height too small for the strip. With text on and a height of 20, the writer is asked for zero rows, barcodeAreaHeight is 0, and every row of the image belongs to the caption: a barcode picture with no barcode. At 19 the requested height is minus one, which the writer probably rejects, and the catch turns that into null. The maximum alone would cure 20 only on paper, by giving the bars whatever sliver comes back.

I would sooner decide this once, in GenerateBarcode, before the writer is configured. The caption is drawn only when showText is set and the height is more than 20. Otherwise the bars get the full height and PureBarcode is true, exactly as if the caller had asked for no text. At 80 nothing moves: 60 rows for bars and 20 for the caption. At 20 the result becomes 20 rows of bars. At 21 the caption remains and the bars are asked for one row, which is poor but is what the caller gets today.

The number 20 is a literal in both the options and the layout, and the two must agree, so I keep it in one constant together with the two text sizes. Drawing the strip moves into its own method, leaving ConvertToBmp to deal with layout and bytes. The strip is created only when there is a caption. Without one, rows equals barcodeAreaHeight, so the loop never leaves the barcode branch and never touches the missing bitmap. The comments that say the BMP height is the caller's height and that wide text is clipped stop being true and have to be rewritten.

For existing callers the ordinary path should be identical. The label job test renders at 300 by 120 with showText left at its default, so the bars are still requested at 100 rows. As long as the symbol fits those rows and the caption fits 300 pixels at size 14, the same pixels come out. The fit test compares against the full width with no margin, precisely so that a caption that just fits now is not shrunk. Method signatures stay as they are, and the IMB branch, which leaves before any of this, is not affected.

Tests should pin the behaviour from outside. A long QR content in a small box should give a BMP whose height field exceeds the request, and which decodes back to the same content. A request at height 20 with text should contain dark pixels in the pattern of the bars and match the image made with showText false. For a long caption, the outermost columns of the strip are a fragile thing to check because of font differences, so I would rather compare two contents that differ only in their first character and assert that their strips differ. A short Code 128 at 300 by 120 should still be exactly 120 rows.

@@ -2,7 +2,8 @@
  * Renders barcode content into an in-memory BMP image and keeps each successful image keyed by its
  * full set of parameters. GenerateBarcode is the entry point: it sends IMB-style type names to the
  * IMB encoder, and otherwise maps the name to a ZXing format and draws the bars. ConvertToBmp then
- * writes the pixels as a BMP and adds an optional 20-pixel caption strip drawn with SkiaSharp.
+ * writes the pixels as a BMP, tall enough for every row the writer returned, and adds an optional
+ * 20-pixel caption strip drawn with SkiaSharp, in which long text is shrunk or shortened to fit.
  * GenerateBarcodeImageSource wraps the bytes for MAUI, and the static lists supply display names
  * that the type matching accepts.
  */
@@ -23,8 +24,27 @@
         private readonly USPSIntelligentMailEncoder _imbEncoder = new();
 
         /// <summary>
+        /// Height in pixels of the strip below the bars that holds the caption.
+        /// </summary>
+        private const int CaptionHeight = 20;
+
+        /// <summary>
+        /// Text size of a caption that fits the image width, and the smallest size a long one is
+        /// reduced to before it is shortened instead.
+        /// </summary>
+        private const float CaptionTextSize = 14;
+        private const float MinCaptionTextSize = 8;
+
+        /// <summary>
+        /// Ends a caption that had to be shortened, so it cannot be taken for the whole content.
+        /// </summary>
+        private const string ShortenedCaptionEnding = "...";
+
+        /// <summary>
         /// Returns null for empty content, for an IMB encode that yields null, and for any
-        /// exception; none of these results are cached.
+        /// exception; none of these results are cached. For the ZXing formats the height is a
+        /// minimum: a symbol that needs more rows gives a taller image. With showText, the caption
+        /// is left out when the height is 20 pixels or less, so that the bars are still drawn.
         /// </summary>
         public byte[] GenerateBarcode(string content, string barcodeType, int width, int height, bool showText = true)
         {
@@ -54,26 +74,30 @@
 
                 var format = GetBarcodeFormat(barcodeType);
                 
-                // With text, the bars are requested 20 pixels shorter than the full height (80
-                // becomes 60), leaving room for the caption strip that ConvertToBmp appends;
-                // PureBarcode is the opposite of showText.
+                // An image no taller than the caption strip would have no rows left for the bars,
+                // so there the caption is dropped and the bars get the full height.
+                var drawCaption = showText && height > CaptionHeight;
+
+                // With a caption, the bars are requested 20 pixels shorter than the full height
+                // (80 becomes 60), leaving room for the strip that ConvertToBmp appends;
+                // PureBarcode is the opposite of drawCaption.
                 var writer = new BarcodeWriterPixelData
                 {
                     Format = format,
                     Options = new ZXing.Common.EncodingOptions
                     {
                         Width = width,
-                        Height = showText ? height - 20 : height,
+                        Height = drawCaption ? height - CaptionHeight : height,
                         Margin = 2,
-                        PureBarcode = !showText
+                        PureBarcode = !drawCaption
                     }
                 };
 
                 var pixelData = writer.Write(content);
-                // The BMP height is the caller's full height, not the writer's returned height, so
-                // ConvertToBmp fills the caption strip and pads any barcode rows the writer did
-                // not produce with white.
-                var imageBytes = ConvertToBmp(pixelData.Pixels, pixelData.Width, pixelData.Height, content, showText, height);
+                // The writer may return more rows than requested when the symbol needs them, so
+                // ConvertToBmp gets both heights: it pads missing barcode rows with white up to
+                // the caller's height and grows the image when there are more.
+                var imageBytes = ConvertToBmp(pixelData.Pixels, pixelData.Width, pixelData.Height, content, drawCaption, height);
                 
                 _barcodeCache[cacheKey] = imageBytes;
                 return imageBytes;
@@ -126,16 +150,19 @@
         }
 
         /// <summary>
-        /// Builds a 24-bit uncompressed BMP that is totalHeight rows tall: the top
-        /// barcodeAreaHeight rows come from the ZXing pixel buffer and the rest from a rendered
-        /// text strip.
+        /// Builds a 24-bit uncompressed BMP: the top barcodeAreaHeight rows come from the ZXing
+        /// pixel buffer and the rest, with showText, from a rendered text strip. The image is
+        /// totalHeight rows tall, or taller when the buffer's own height does not fit into that.
         /// </summary>
         private byte[] ConvertToBmp(byte[] pixels, int width, int height, string content, bool showText, int totalHeight)
         {
             using var ms = new MemoryStream();
 
-            int barcodeAreaHeight = showText ? totalHeight - 20 : totalHeight;
-            int rows = totalHeight;
+            // Example: totalHeight 120 with text leaves 100 rows. A symbol of 121 rows raises the
+            // area to 121 and the image to 141, because cutting its rows would make it unreadable.
+            int requestedAreaHeight = showText ? totalHeight - CaptionHeight : totalHeight;
+            int barcodeAreaHeight = Math.Max(requestedAreaHeight, height);
+            int rows = showText ? barcodeAreaHeight + CaptionHeight : barcodeAreaHeight;
             // Each BMP row is padded to a multiple of 4 bytes, e.g. width 101 gives 303 bytes,
             // rounded up to 304.
             int stride = (width * 3 + 3) / 4 * 4;
@@ -162,16 +189,9 @@
             ms.Write(BitConverter.GetBytes(0));
             ms.Write(BitConverter.GetBytes(0));
 
-            // The content, written centred in the strip below the barcode
-            using var textStrip = new SkiaSharp.SKBitmap(width, Math.Max(totalHeight - barcodeAreaHeight, 1));
-            using (var stripCanvas = new SkiaSharp.SKCanvas(textStrip))
-            using (var textPaint = new SkiaSharp.SKPaint { Color = SkiaSharp.SKColors.Black, TextSize = 14, IsAntialias = true, TextAlign = SkiaSharp.SKTextAlign.Center })
-            {
-                stripCanvas.Clear(SkiaSharp.SKColors.White);
-                // The text is centred horizontally with its baseline 15 pixels down the strip;
-                // text wider than the image is clipped.
-                stripCanvas.DrawText(content, width / 2f, 15, textPaint);
-            }
+            // The strip below the barcode. Without a caption there is none, and the loop never
+            // asks for it because the barcode area then covers every row.
+            using var textStrip = showText ? RenderCaption(content, width) : null;
 
             var row = new byte[stride];
             // Going from y = rows - 1 down to 0 writes the bottom image row first, as bottom-up
@@ -180,6 +200,8 @@
             for (int y = rows - 1; y >= 0; y--)
             {
                 Array.Clear(row, 0, row.Length);
+                // The area is at least as tall as the ZXing output, so every barcode row is
+                // copied here and only caption rows reach the else branch.
                 if (y < barcodeAreaHeight)
                 {
                     for (int x = 0; x < width; x++)
@@ -222,6 +244,58 @@
         }
 
         /// <summary>
+        /// Draws the content centred on a white strip that is as wide as the image and
+        /// CaptionHeight pixels tall. The caller disposes the bitmap.
+        /// </summary>
+        private static SkiaSharp.SKBitmap RenderCaption(string content, int width)
+        {
+            var strip = new SkiaSharp.SKBitmap(width, CaptionHeight);
+            using var canvas = new SkiaSharp.SKCanvas(strip);
+            using var paint = new SkiaSharp.SKPaint { Color = SkiaSharp.SKColors.Black, TextSize = CaptionTextSize, IsAntialias = true, TextAlign = SkiaSharp.SKTextAlign.Center };
+
+            // FitCaption may lower the paint's text size, so it runs before the text is drawn.
+            var caption = FitCaption(content, paint, width);
+
+            canvas.Clear(SkiaSharp.SKColors.White);
+            // The text is centred horizontally with its baseline 15 pixels down the strip.
+            canvas.DrawText(caption, width / 2f, 15, paint);
+            return strip;
+        }
+
+        /// <summary>
+        /// Lowers the paint's text size until the content fits maxWidth. If it is still too wide
+        /// at MinCaptionTextSize, returns the longest beginning that fits together with
+        /// ShortenedCaptionEnding. Content that fits at once is returned with the size untouched.
+        /// </summary>
+        private static string FitCaption(string content, SkiaSharp.SKPaint paint, float maxWidth)
+        {
+            while (paint.TextSize > MinCaptionTextSize && paint.MeasureText(content) > maxWidth)
+                paint.TextSize -= 1;
+
+            if (paint.MeasureText(content) <= maxWidth)
+                return content;
+
+            // Binary search for the number of characters to keep, since 2D content can run to
+            // thousands of characters.
+            int low = 0;
+            int high = content.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (paint.MeasureText(content.Substring(0, middle) + ShortenedCaptionEnding) <= maxWidth)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            // Do not keep the first half of a surrogate pair without its second half.
+            if (low > 0 && char.IsHighSurrogate(content[low - 1]))
+                low--;
+
+            return content.Substring(0, low) + ShortenedCaptionEnding;
+        }
+
+        /// <summary>
         /// The stream factory creates a new MemoryStream over the same bytes on each call, so the
         /// image can be loaded again from the cached array.
         /// </summary>
